In Razor markup, the data label's border and offset can only be given through untyped object parameters. Moving a label up a few pixels means building an object by hand, and a misspelled key in it goes unnoticed by the compiler. Add simple typed parameters OffsetX, OffsetY, BorderColor and BorderWidth to the data label settings, each usable alone, so common tweaks are short and checked at build time. A complete Border or Offset value must keep working as it does now and take precedence over the simple parameters. Values bound to the new parameters must be followed when they change.

Border and Offset are both declared as plain object, with a null default and the JSON names "border" and "offset". That type accepts anything, so the component says nothing about what belongs inside. To shift a label, a page author has to write an expression such as an anonymous object with a y member. If the author types a wrong member name, the code still compiles and the mistake travels on in the settings. The two values people most often want to nudge, a position and an outline, are therefore among the least guided ones here.

I want four typed parameters: OffsetX and OffsetY as nullable doubles, BorderColor as a string and BorderWidth as a nullable double. Nullable matters because zero is a legitimate offset or width and has to be distinguishable from not being given at all. A width of 0 is a real request for no outline, and it should reach the settings as such instead of being taken for silence.

The alternative is to change Border and Offset themselves to dedicated classes. That would break every page that passes an anonymous object today, and probably also any nested child component that assigns to these properties. Leaving them as object and feeding them from the typed parameters keeps existing markup compiling. It also leaves the JSON names alone: the typed parameters are marked JsonIgnore, so what is serialized is still "border" and "offset", without four new top-level keys beside them.

The composed value is a small dictionary that holds only the keys actually given. I prefer that to an object with two fixed members, because with only OffsetY set, a fixed x member would be sent as null or as an invented zero. Leaving the key out lets the chart script apply its own default, which is probably what it does for a missing member. The keys are "x" and "y" for the offset, and "color" and "width" for the border. These are the names I expect the script to read, and they still have to be checked against it before release.

The work belongs in OnParametersSet rather than next to the assignment to Parent.DataLabelSettings. Initialization happens once, so composing there would freeze the first values and ignore a bound OffsetY that moves later. OnParametersSet runs after initialization and again whenever parameters are supplied. The parent receives a reference to this instance, not a copy, so filling Border and Offset just after registration still lands on the object it holds. When the sparkline reads that object again and redraws is its own affair. It probably does so on its next render, and that is worth trying by hand with a bound value.

Precedence is the delicate part. Once I write a composed dictionary into Offset, the next parameter pass finds Offset non-null, and a naive check for null would mistake my own value for one the author supplied. So I remember the last composed dictionary in a private field for each property and compare by reference. A value that is neither null nor that dictionary came from somewhere else and is returned untouched. This also protects a value that a nested child assigns after the first pass, since a later pass sees an object it did not make and leaves it in place.

Two inputs show the difference. With Offset="@(new { y = -5 })" the property holds that anonymous object today, and it holds the very same object afterwards, because the reference check returns it. With OffsetY="-5" alone, the component currently has no matching property, so Blazor rejects the attribute when it sets parameters. Under the new code Offset becomes a dictionary with the single entry "y" equal to -5, and Border stays null because neither of its parts is given. Likewise BorderColor="red" with BorderWidth="0" yields a border with "color" equal to "red" and "width" equal to 0.

Clearing has to work too. If OffsetY is bound and goes back to null, the composed dictionary would be empty, so Offset returns to null and matches its declared default instead of sending an empty object. I build a fresh dictionary on every pass rather than altering the old one in place, because a parent that compares references would otherwise miss a change. The cost is a new reference even when nothing moved, which is what an inline anonymous object already causes. I leave TextStyle out, as it probably has more members than a pair and deserves its own decision.

Tests should pin down that each parameter works alone, that zero is kept, that a complete Offset or Border beats the simple parameters, that a second pass with a new OffsetY replaces the earlier composed value, and that going back to null restores null. One more should serialize the settings and confirm that the four new names do not appear while "border" and "offset" do. Markup that uses none of the new parameters should end with Border and Offset exactly as supplied.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +18,14 @@
         [DefaultValue(null)]
         [JsonProperty("border")]
         public object Border { get; set; }
+		//Gets and Sets the border color in blazor sparkline. Ignored when Border is given as a whole.
+		[Parameter]
+        [JsonIgnore]
+        public string BorderColor { get; set; }
+		//Gets and Sets the border width in blazor sparkline. Ignored when Border is given as a whole.
+		[Parameter]
+        [JsonIgnore]
+        public double? BorderWidth { get; set; }
 		//Gets and Sets the value for EdgeLabelMode properties in blazor sparkline.
 		[Parameter]
         [DefaultValue(EdgeLabelMode.None)]
@@ -38,6 +47,14 @@
         [DefaultValue(null)]
         [JsonProperty("offset")]
         public object Offset { get; set; }
+		//Gets and Sets the horizontal offset in blazor sparkline. Ignored when Offset is given as a whole.
+		[Parameter]
+        [JsonIgnore]
+        public double? OffsetX { get; set; }
+		//Gets and Sets the vertical offset in blazor sparkline. Ignored when Offset is given as a whole.
+		[Parameter]
+        [JsonIgnore]
+        public double? OffsetY { get; set; }
 		//Gets and Sets the value for Opacity properties in blazor sparkline.
 		[Parameter]
         [DefaultValue(1)]
@@ -56,6 +73,10 @@
         // To Get EjSparkline Instance.
         [CascadingParameter(Name = "CompParent")]
         protected EjsSparkline Parent { get; set; }
+        // The values last composed from the simple parameters, or null when none are given. They
+        // tell a composed Border or Offset apart from one that was supplied as a whole.
+        private Dictionary<string, object> composedBorder;
+        private Dictionary<string, object> composedOffset;
         // The content of the SparklineDataLabelSettings.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -84,5 +105,32 @@
             // the one initialized last wins.
             Parent.DataLabelSettings = this;
         }
+        // Fills Border and Offset from the simple parameters each time parameters are supplied.
+        protected override void OnParametersSet()
+        {
+            Border = Compose(Border, ref composedBorder, "color", BorderColor, "width", BorderWidth);
+            Offset = Compose(Offset, ref composedOffset, "x", OffsetX, "y", OffsetY);
+        }
+        // Returns the current value when it was supplied as a whole, otherwise a new value that
+        // holds only the given parts, or null when no part is given.
+        private static object Compose(object current, ref Dictionary<string, object> composed,
+            string firstKey, object firstValue, string secondKey, object secondValue)
+        {
+            if (current != null && !ReferenceEquals(current, composed))
+            {
+                return current;
+            }
+            Dictionary<string, object> parts = new Dictionary<string, object>();
+            if (firstValue != null)
+            {
+                parts.Add(firstKey, firstValue);
+            }
+            if (secondValue != null)
+            {
+                parts.Add(secondKey, secondValue);
+            }
+            composed = parts.Count > 0 ? parts : null;
+            return composed;
+        }
     }
 }
